Filling an existing building upgrade card through BuildingUpgradeCard.Create leaves its old lock on it. If the card was locked before, it receives the new costs, upgrade lines and time but still reports IsLocked as true and keeps the earlier UnlockLevel. The popup then treats a building that can be upgraded as locked, and its texts can carry a level requirement that no longer applies. A card returned by this Create should be unlocked with an unlock level of 0, whatever state it was in before. Locked cards made through LockedBuildingUpgradeCard must keep working as they do today.

BuildingUpgradeCard.Create can work on a card that already exists. The comment above the call to BuildingInfoCard.Create says as much: the existing card is passed in so that the base fills its fields in place. That makes Create a refill as well as a factory, and a refill has to leave nothing behind from the previous use. The header comment admits that two properties fall outside that: Create does not assign IsLocked or UnlockLevel.

The same header concludes that UnlockLevel is therefore 0 unless a subclass sets it. That holds for a new instance, because an auto-property starts at its default value. It says too little about a reused one. Once a subclass has set the level on an instance, nothing in Create takes it back, so the value outlives the data it belonged to. IsLocked behaves the same way, and that is the more visible half of the problem.

The subclass that does this is LockedBuildingUpgradeCard, which sets IsLocked to true and stores the unlock level it is given. Its instances are BuildingUpgradeCards, so the compiler accepts one as the card argument here, for instance when a caller keeps a single card and refills it after the player reaches the required level. BuildingUpgradeCardView branches on card.IsLocked, so a leftover true sends the popup down the locked path although the card now has real costs. The header also lists the unlock level among the text replacements, so an outdated number can reach the texts too.

Take a card locked with level 7 and pass it to Create with a costs list and an upgrade time of 300. Under the present lines the base fills its own fields and the broken flag is recomputed from ItemLevel, but IsLocked is still true and UnlockLevel is still 7 when the card comes back. Under the new lines the same call returns the card with IsLocked false and UnlockLevel 0. A call that starts with a plain new card gives false and 0 both before and after, since those are the defaults anyway.

I clear the lock directly after the base has filled the card and before the upgrade data is stored. At that point the variable holds the instance that will be returned, so there is no doubt about which object is being cleaned. The existing remark about the cast stays correct: if the base returned some other type, the cast would yield null and the next statement would fail, which is now the clearing call instead of the ItemLevel read. I see no reason to alter that failure here.

The order matters for the locked subclass. It calls this Create with a new LockedBuildingUpgradeCard and only afterwards assigns IsLocked and UnlockLevel, so its values land on top of the cleared ones. With an unlock level of 7 it still ends up locked at 7. When it is handed an existing card it skips this Create altogether and assigns the two properties straight away, so that path does not meet the new behaviour at all.

DojoUpgradeCard also goes through this method and passes its own card along. A dojo card with a lock set before that call would now lose it. I think that is the right result, because the call means that the card is being filled as an upgrade, but it is still worth checking that the dojo code does not rely on setting a lock first. The rule that a lock is applied after Create is a contract for subclasses, so I want it written on the two properties and on Create itself, not left to be inferred.

One alternative is to make UnlockLevel answer 0 whenever IsLocked is false. That would not even deal with the number, because the flag itself stays stale at true, and it would change what a subclass reads back if it sets a level without the flag. Another is to ask each caller to reset the card, but both setters are protected, so ordinary callers cannot. Create is the one place that every refill through this class passes, and the reset belongs there.

I keep the two assignments together in a small private method. They describe one state, and clearing only one of them would produce a card that is unlocked yet still names a level, or the reverse. It does not need to be virtual, since subclasses have their say after Create returns. The header sentence becomes false with this behaviour, so it has to be rewritten to describe the new rule.

Tests should pin down three things. A card locked at some level and then passed through Create comes back with IsLocked false and UnlockLevel 0, and is the same instance if the base returns what it was given. A fresh card comes back unlocked. A card built by LockedBuildingUpgradeCard still reports itself locked with the requested level. One limit remains: a reused locked card keeps its runtime type, so anything that LockedBuildingUpgradeCard overrides would still apply to it, and that should be checked separately.

@@ -2,8 +2,10 @@
  * Holds the data for a building upgrade popup. Create fills the base info card through
  * BuildingInfoCard.Create and then stores the costs, upgrade lines, upgrade time and icon flag on
  * the same instance. GetLocReplaceObject extends the base text replacements with the formatted
- * time, the action button label and the unlock level. Create here does not assign IsLocked or
- * UnlockLevel, so UnlockLevel is 0 unless a subclass sets it.
+ * time, the action button label and the unlock level. Create here always returns an unlocked card:
+ * it clears IsLocked and UnlockLevel, also on an existing card that was locked before. A subclass
+ * that wants a locked card sets both after this Create has returned, so UnlockLevel is 0 unless a
+ * subclass sets it.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Contexts;
@@ -62,18 +64,36 @@
 		protected set;
 	}
 
+    /// <summary>
+    /// Whether the building cannot be built or upgraded yet.
+    /// Create resets this to false, so a subclass has to set it after calling Create.
+    /// </summary>
     public bool IsLocked
     {
         get;
         protected set;
     }
 
+    /// <summary>
+    /// The level that unlocks the building, or 0 when no level is required.
+    /// Create resets this to 0, so a subclass has to set it after calling Create.
+    /// </summary>
     public int UnlockLevel
     {
         get;
         protected set;
     }
 
+    /// <summary>
+    /// Fills a card with the data of an available upgrade.
+    /// </summary>
+    /// <remarks>
+    /// An existing card is filled in place. Any lock left on it from an earlier use is dropped,
+    /// because the lock belongs to the data that is being replaced. Subclasses that show a locked
+    /// building apply their lock to the returned card.
+    /// </remarks>
+    /// <param name="card">The card to fill again, or null to fill a new one.</param>
+    /// <returns>The filled card, always unlocked and with an unlock level of 0.</returns>
     public static BuildingUpgradeCard Create(BuildingUpgradeCard card, ViewDefinition viewDefinition, List<ItemInfo> costs, 
 		List<UpgradeInfo> upgradeList, int upgradeTime, bool bigIcon = false)
     {
@@ -82,6 +102,9 @@
 		// works only if the base returns a BuildingUpgradeCard; any other type yields null, and
 		// the next line would then fail.
 		card = BuildingInfoCard.Create(card, viewDefinition, 0, false) as BuildingUpgradeCard;
+		// A reused card may still carry the lock from its previous data. It is cleared here, before
+		// the caller gets the card back, so a subclass can still lock the returned card.
+		card.ClearLock();
 		// Level 0 or 1 counts as broken, so a level 1 building shows "Build" or "Repair" instead
 		// of "Upgrade".
 		card.IsBrokenBuilding = card.ItemLevel <= 1;
@@ -93,6 +116,16 @@
 		card.BigIcon = bigIcon;
 
 		return card;
+	}
+
+	/// <summary>
+	/// Puts the lock back to the state of a new card.
+	/// The flag and the level describe one state, so they are always cleared together.
+	/// </summary>
+	private void ClearLock()
+	{
+		IsLocked = false;
+		UnlockLevel = 0;
 	}
 
 	public override Dictionary<string, object> GetLocReplaceObject()
